The main menu counts the golden whip, saddle and reins goals and shows them as a "2/3" style label, but the share button always sends the same fixed sentence with the screenshot, whatever the player has won. Once a player has won at least one golden prize, the shared text should lead with that progress: a count while part of the set is won, and a full-set line once all are won. Players with no prizes yet keep today's text exactly. The menu label itself should read as it does now.

The menu already works out goal progress. At the end of Start it starts a counter at zero, sets the maximum to 3, adds one for each of the golden whip, saddle and reins that AwardItemManager.IsAwardItemUnlocked reports as unlocked, and writes the result into ProgressLabel as count, slash, maximum. Both numbers live only in Start's local variables and are gone once the label is set.

Sharing takes a separate path. OnShareButtonClicked asks TTScreenshotMaker for a screenshot with OnScreenshotReady as the callback. That callback passes one fixed literal sentence and the texture to TTNativeUtils.Instance.ShareMedia, then destroys the texture. Nothing there knows about goals, so a player who has won two prizes shares exactly what a first-time player shares. The progress the menu shows is the one personal thing worth putting in a share, and it is computed a few hundred lines away.

First I lift the counting out of Start into a private method that checks the same three award items in the same order and returns the count. The maximum becomes a private constant with the value 3, so the label and the share text use the same figure. Start then sets the label from the method and the constant. For whip and reins unlocked it still reads "2/3", which is the example the old comment gave, so I keep that example in the shorter comment.

Next, the share text. I add a private method that takes the base sentence and returns it unchanged when no goal is won. When some goals are won it puts "I've won 2/3 golden prizes! " in front. When the count reaches the maximum it puts "I've won all 3 golden prizes! " in front. OnScreenshotReady passes its existing literal through this method before calling ShareMedia. The literal itself stays as it is, link included, and the texture is still destroyed right after ShareMedia returns, so the comment there stays true.

I count the goals again when the screenshot arrives instead of reusing the figure Start computed. Storing the count in a field would also work, but the share callback runs later, possibly long after Start. Counting at share time costs three lookups that the menu already makes, and the text always matches the award state at the moment of sharing. The counting method's summary says so, because otherwise someone may later "optimise" it into a cached field.

I also consider moving the whole share sentence into the helper, or building it from localized strings through iLoc.T the way the popups do. I choose neither. The share sentence is hardcoded English today, and localising it is a separate job that would need new localisation keys. Keeping the literal where it is and wrapping it leaves the zero-goal output byte for byte what it was. That matters most for the most common case, a new player, and this way it holds by construction rather than by string comparison.

The full-set branch uses greater-or-equal against the maximum rather than equality. The count cannot exceed 3 with the three checks, but if a fourth check is added and someone forgets to raise the constant, greater-or-equal still gives the full-set line rather than an odd "4/3". The partial branch takes any count above zero that is below the maximum. The zero case returns the base text untouched.

Some examples, checked against the new lines. With nothing unlocked, the label reads "0/3" both before and after the change. The share text is "Check out this horse racing game I found! http://game.example/horseracing", unchanged. With whip and reins unlocked, the label is "2/3" either way. The share text was that same fixed sentence before and is now "I've won 2/3 golden prizes! Check out this horse racing game I found! http://game.example/horseracing". With all three unlocked, it becomes "I've won all 3 golden prizes! " followed by the base sentence.

Nothing that callers reach by name changes. KillTheApp, GoToAppStore, GoToAppStoreForced and OnCreateRaceSeasonHorse are untouched. OnShareButtonClicked keeps its signature and still plays the button sound after requesting the screenshot. The new members are private, so popup buttons that call methods by name are unaffected. No stored data or server setting is involved: the change only reads award state and builds a string.

The order inside Start stays the same. The label is still set last, after the transitions, the boot popup checks and the foal poppit, so nothing in the entrance sequence moves. The counting method reads the same three award items as before, so any timing assumptions about AwardItemManager being ready by Start still hold as they did.

The file header describes what the menu does, so I add a sentence saying the share button carries the goal count once a goal is won. The comment in OnShareButtonClicked about the screenshot arriving through OnScreenshotReady gets a clause saying that the goal progress is added to the text there. A new constant gets a short summary in the same style as the other fields.

A test should pin down the share text for counts of 0, 1, 2 and 3. At 0 it must equal the base sentence exactly. At 1 and 2 it must start with the "n/3" sentence and end with the untouched base sentence. At 3 it must use the full-set line. Running Start with known award states should check that ProgressLabel still reads "0/3", "2/3" and "3/3" as before. If award state changes between Start and sharing, the share text should follow the newer state.

@@ -5,7 +5,8 @@
  * also runs the boot popup checks and shows goal progress. Most button handlers play a sound, then
  * either open a screen directly or run DoCustomScreenTransitionOut, which animates everything off
  * screen and then calls back to open the next screen. Popup buttons reach methods here by name,
- * such as KillTheApp, GoToAppStore and OnCreateRaceSeasonHorse.
+ * such as KillTheApp, GoToAppStore and OnCreateRaceSeasonHorse. Once a goal is won, the share
+ * button puts the same goal count in front of its share text.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// entrance and the exit animations; stays false when there is no purchase behaviour.
     /// </summary>
     private bool _showFreeHorseshoes;
+    /// <summary>
+    /// The number of goals behind the progress label and the share text: the golden whip, saddle
+    /// and reins.
+    /// </summary>
+    private const int GoalsMax = 3;
     void Awake() {
         MainContainer.SetActive(true);
         UserDataManager.Instance.userData.RefreshSpecialRaceTime();
@@ -83,10 +89,16 @@
         FoalManager.Instance.ShowFoalPoppitIfExists();
 
         // Goals
+        // With whip and reins unlocked the label reads "2/3".
+        ProgressLabel.text = CountCompletedGoals() + "/" + GoalsMax;
+    }
+
+    /// <summary>
+    /// Counts the unlocked goals: the golden whip, saddle and reins. The share text counts again
+    /// when it is built, so it matches the award state at the moment of sharing.
+    /// </summary>
+    private int CountCompletedGoals() {
         int goalsComplete = 0;
-        // The three goals are the golden whip, saddle and reins; with whip and reins unlocked the
-        // label reads "2/3".
-        int goalsMax = 3;
 
         if(AwardItemManager.IsAwardItemUnlocked(AwardItem.GOLDEN_WHIP)) {
             goalsComplete++;
@@ -98,7 +110,7 @@
             goalsComplete++;
         }
 
-        ProgressLabel.text = goalsComplete + "/" + goalsMax;
+        return goalsComplete;
     }
 
     public void KillTheApp() {
@@ -462,14 +474,30 @@
     #region Screenshot
 
     public void OnShareButtonClicked() {
-        // The screenshot arrives later through OnScreenshotReady.
+        // The screenshot arrives later through OnScreenshotReady, which puts the goal progress in
+        // front of the share text.
         TTScreenshotMaker.Instance.GetScreenshot(OnScreenshotReady);
 
         if (AudioManager.instance != null) { AudioManager.instance.PlayButtonSound(); }
     }
 
+    /// <summary>
+    /// Returns baseText unchanged while no goal is won; otherwise leads it with the progress,
+    /// such as "I've won 2/3 golden prizes! ", or with a full-set line once every goal is won.
+    /// </summary>
+    private string AddGoalProgressToShareText(string baseText) {
+        int goalsComplete = CountCompletedGoals();
+        if(goalsComplete >= GoalsMax) {
+            return "I've won all " + GoalsMax + " golden prizes! " + baseText;
+        }
+        if(goalsComplete > 0) {
+            return "I've won " + goalsComplete + "/" + GoalsMax + " golden prizes! " + baseText;
+        }
+        return baseText;
+    }
+
     private void OnScreenshotReady(Texture2D screenGrab) {
-        TTNativeUtils.Instance.ShareMedia("Check out this horse racing game I found! http://game.example/horseracing", screenGrab);
+        TTNativeUtils.Instance.ShareMedia(AddGoalProgressToShareText("Check out this horse racing game I found! http://game.example/horseracing"), screenGrab);
         // The captured texture is destroyed as soon as ShareMedia returns.
         Destroy(screenGrab);
     }
